Exhibition matching in the team selection window is fragile. If the server finds nobody, it may send the opponent list as an empty array rather than an object. The cast then fails inside the coroutine, and the window never becomes ready to open. If matching returns an empty object, the window opens with no opponent, and the decide button silently does nothing until the player backs out. A failed decide also wipes the deck's rental slot.

Wanted:
- Empty or malformed answers should count as "no opponent".
- The search should be retried a few times before giving up.
- Pressing decide without an opponent should search again and start the game once someone is found.
- Leaving the window should cancel a pending search.

Today `StartupWnd` decides whether matching is needed. Matching is needed only in exhibition mode with no opponent chosen yet, and in that case `_is_setup` starts false. `tmp_matching` then runs on `_root`, sends one `exe_matching_exhibition_game` request and waits for `IsCmpAll`. It casts `GetResponceData(...)["target_user_data_ary"]` straight to `IDictionary<string, object>` and takes the first value. `IsOKStartWnd` returns `_is_setup`, which the coroutine sets to true only after that loop. The "tmp" prefix already suggests this was meant as a placeholder.

The weak point is the shape of that list. A keyed list of users comes through as an object. When the server has nobody to offer, it probably encodes an empty list as a JSON array, and the parser most likely turns that into a list type, not a dictionary. The cast then throws inside the coroutine, and Unity ends the coroutine at that point. `_is_setup` is never set, so `IsOKStartWnd` stays false and the window never opens. A missing key throws the same way.

Even when the cast works and the dictionary is merely empty, the result is poor. The foreach body never runs and `_is_setup` becomes true, so the window opens without an opponent. In `MoveNextWnd`, exhibition mode takes `enemy` from `_root.GetSelectExhibitionUserData()`, which is still null, so the method returns early. The player presses decide and nothing happens; the only way on is to go back to the exhibition select and come in again. That early return also comes after `deck.SetRentalChara(0, null)`, so a decide that does nothing still changes the deck.

To fix this I want the search to be a proper, restartable operation instead of a one-shot. I am replacing `tmp_matching` with a private coroutine that runs the same request up to `MATCHING_TRY_NUM` (3) times. It waits `MATCHING_RETRY_WAIT` (1 second) between tries and stops as soon as it gets an opponent. The wait uses `WaitForSecondsRealtime`, so a paused or scaled `Time.timeScale` cannot stall it. A retry happens only when the previous answer carried no usable opponent. The request, its URL and the `exhibition_id` parameter stay exactly as they are, so nothing on the server side changes.

Parsing moves into a helper that returns the first usable opponent or null, and it never throws on shape:
- It reads the response with `as IDictionary<string, object>` and `TryGetValue`.
- It accepts the list either as a dictionary, taking its `Values`, or as any other `IEnumerable`, which covers the empty-array case.
- It skips entries that are not dictionaries.

A usable entry goes through `SetData_fromMetaObj` exactly as before. One wrinkle: a string is also an `IEnumerable`, but its characters fail the dictionary test and are skipped, so the result is still null. I rely on `GetResponceData` returning a generic string-keyed dictionary. The existing indexer use and cast suggest so, but that still has to be checked against `HttpLoader`.

Starting and stopping go through two small methods. `StartMatching` stops any running search, sets `_is_matching` and starts the coroutine on `_root`; the comment about the window being inactive until `StartWnd` moves there. `StopMatching` stops the stored `Coroutine` handle and clears the flag.

I use a separate bool and not just a null check on the handle for a specific reason. If the loader reports completion immediately, the coroutine can finish inside `StartCoroutine` before the handle is even assigned. A null check on the handle would then stay blocked forever. Stopping a coroutine that has already finished is harmless, so a stale handle does no damage.

`MoveNextWnd` gets three changes:
- It returns at once while `_is_matching` is set, so a second tap cannot start a parallel search.
- It resolves the opponent and the rental pick first, and touches the deck only once an opponent exists. When there is no opponent in exhibition mode, it calls `StartMatching(true)`; the coroutine then sets the found user on `_root`, clears `_is_matching` and calls `MoveNextWnd` again, which goes through the normal path.
- Outside exhibition mode, a missing opponent still just returns as today.

The rental handling keeps its order for the success case: clear slot 0, then set the picked rental if there is one. The only difference a caller sees is that a decide that fails no longer clears the rental.

`MovePrevWnd` calls `StopMatching` first. Otherwise a search started by decide could finish after the player has already gone back to the exhibition select, and then jump straight into `SubWnd_GameStarting`. `StartupWnd` also goes through `StartMatching`, so re-entering the window while an old search is still running replaces that search instead of running two.

When all tries fail, the coroutine still sets `_is_setup` to true. This matches the present behaviour for an empty dictionary: the window opens, and the player can pick a deck and press decide to search again, or go back. I considered keeping the window closed and navigating back from the coroutine. But this window has no way of its own to report the failure, and silently bouncing the player to the previous screen seems worse than opening with a decide that now actually retries.

Edge cases:
- The deck and page buttons still work while a decide-triggered search runs. The game therefore starts with whatever `_deck_index` is current when the opponent arrives, which I think is what a player who kept browsing would expect.
- When the list is a dictionary, "first" still depends on the dictionary's enumeration order, exactly as before.
- An exhibition opponent that is already set skips matching entirely, as it did.

Take an answer whose `target_user_data_ary` is an empty array. Today the cast probably throws, `_is_setup` stays false and the window never opens. With the new lines the helper sees an empty enumerable and returns null. After the third try the coroutine sets `_is_setup` to true and the window opens without an opponent. Pressing decide then runs up to three more tries and moves on to `SubWnd_GameStarting` as soon as one returns a user.

Now take an answer whose list is an object with two users. Both before and after, the first value becomes the selected exhibition user after a single request, and the game starts on decide as usual.

Tests should pin down the parsing helper with these inputs:
- a null response, which gives null;
- a response without the key, which gives null;
- an empty list, which gives null;
- an empty dictionary, which gives null;
- a list whose first element is not a dictionary followed by a valid one, which gives the valid one;
- a keyed dictionary of users, which gives the first.

On the flow side, tests should check that:
- a decide without an opponent in exhibition mode leaves the deck's rental untouched;
- a second decide during a search does not start another;
- going back during a search prevents the later move to the game start window.

@@ -14,9 +14,18 @@
 		private TeamEditTeam		_team;
 		private int					_deck_index;
 		/// <summary>
-		/// True once an opponent is available, or at once outside exhibition mode.
+		/// True once the opponent search has finished (even without a result), or at once outside
+		/// exhibition mode or when an opponent is already chosen.
 		/// </summary>
 		private bool				_is_setup;
+		/// <summary>
+		/// True while the exhibition opponent search runs; decide is ignored meanwhile.
+		/// </summary>
+		private bool				_is_matching;
+		private Coroutine			_matching_co;
+		// Searches per matching run before giving up, and the wait between them in seconds.
+		private const int			MATCHING_TRY_NUM	= 3;
+		private const float			MATCHING_RETRY_WAIT	= 1.0f;
 
 		public void Startup(Main_League2Select root)
 		{
@@ -58,30 +67,96 @@
 			_is_setup	= ! _root.IsExhibitionMode() || _root.GetSelectExhibitionUserData() != null;
 			if(! _is_setup)
 			{
-				// Run on _root because this window is inactive until StartWnd.
-				_root.StartCoroutine(tmp_matching());
-			}
-		}
-
-		private IEnumerator tmp_matching()
-		{
-			HttpLoader	http_loader	= new HttpLoader();
-			http_loader.Startup();
-			http_loader.AddRequest("exe_matching_exhibition_game", Common.GetWebServerURL("web/league2/exe_matching_exhibition_game.php"), new Dictionary<string, object>{ { "exhibition_id", _root.GetSelectExhibitionId() } });
-			http_loader.StartRequest();
-			while(! http_loader.IsCmpAll())
-			{
-				yield return null;
-			}
-			// Only the first entry is used; the loop breaks after it.
-			foreach(object node in ((IDictionary<string, object>)http_loader.GetResponceData("exe_matching_exhibition_game")["target_user_data_ary"]).Values)
-			{
+				StartMatching(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the exhibition opponent search, stopping any search still running.
+		/// With is_move_next the game is prepared as soon as an opponent is found.
+		/// </summary>
+		private void StartMatching(bool is_move_next)
+		{
+			StopMatching();
+			_is_matching	= true;
+			// Run on _root because this window is inactive until StartWnd.
+			_matching_co	= _root.StartCoroutine(MatchingExhibitionUser(is_move_next));
+		}
+
+		private void StopMatching()
+		{
+			if(_matching_co != null)
+			{
+				_root.StopCoroutine(_matching_co);
+				_matching_co	= null;
+			}
+			_is_matching	= false;
+		}
+
+		private IEnumerator MatchingExhibitionUser(bool is_move_next)
+		{
+			League2UserInfoData	data	= null;
+			for(int i = 0; i < MATCHING_TRY_NUM && data == null; i++)
+			{
+				if(i > 0)
+				{
+					// Give the server a moment before asking again.
+					yield return new WaitForSecondsRealtime(MATCHING_RETRY_WAIT);
+				}
+				HttpLoader	http_loader	= new HttpLoader();
+				http_loader.Startup();
+				http_loader.AddRequest("exe_matching_exhibition_game", Common.GetWebServerURL("web/league2/exe_matching_exhibition_game.php"), new Dictionary<string, object>{ { "exhibition_id", _root.GetSelectExhibitionId() } });
+				http_loader.StartRequest();
+				while(! http_loader.IsCmpAll())
+				{
+					yield return null;
+				}
+				data	= GetMatchingUserData(http_loader.GetResponceData("exe_matching_exhibition_game"));
+			}
+			if(data != null)
+			{
+				_root.SetSelectExhibitionUserData(data);
+			}
+			// Set even without an opponent, so the window opens and the player can go back or decide to search again.
+			_is_setup		= true;
+			_is_matching	= false;
+			if(is_move_next && data != null)
+			{
+				MoveNextWnd();
+			}
+		}
+
+		/// <summary>
+		/// First opponent in a matching response, or null when the response has none.
+		/// </summary>
+		private League2UserInfoData GetMatchingUserData(object response)
+		{
+			IDictionary<string, object>	res	= response as IDictionary<string, object>;
+			object						ary;
+			if(res == null || ! res.TryGetValue("target_user_data_ary", out ary))
+			{
+				return null;
+			}
+			// The user list may come as an object keyed by id or, when empty, as a plain array.
+			IDictionary<string, object>	ary_dic	= ary as IDictionary<string, object>;
+			IEnumerable					nodes	= ary_dic != null ? ary_dic.Values : ary as IEnumerable;
+			if(nodes == null)
+			{
+				return null;
+			}
+			// Only the first usable entry is taken.
+			foreach(object node in nodes)
+			{
+				IDictionary<string, object>	meta	= node as IDictionary<string, object>;
+				if(meta == null)
+				{
+					continue;
+				}
 				League2UserInfoData	data	= new League2UserInfoData();
-				data.SetData_fromMetaObj((IDictionary<string, object>)node);
-				_root.SetSelectExhibitionUserData(data);
-				break;
-			}
-			_is_setup	= true;
+				data.SetData_fromMetaObj(meta);
+				return data;
+			}
+			return null;
 		}
 
 		public override bool IsOKStartWnd()
@@ -122,26 +197,38 @@
 		/// </summary>
 		public override void MoveNextWnd(int param_val = 0, params object[] param_obj_ary)
 		{
+			// Ignored while the opponent search runs; a search started here moves on by itself.
+			if(_is_matching)
+			{
+				return;
+			}
 			League2DeckData			deck		= _root.GetUserDeckDataList()[_deck_index];
 			League2UserInfoData		enemy		= _root.GetSelectExhibitionUserData();
+			StdChara.CharaDataEx	rental		= null;
+			if(! _root.IsExhibitionMode())
+			{
+				SubWnd_RentalSelect		rental_wnd	= _root.GetSubWndClass<SubWnd_RentalSelect>();
+				rental	= rental_wnd.GetSelectRentalCharaData();
+				// Outside exhibition mode the opponent comes from the rental window.
+				enemy	= rental_wnd.GetTargetUserData();
+			}
+			// Without an opponent nothing is set, not even the rental slot. In exhibition mode the
+			// search runs again and the game is prepared once it finds someone; otherwise the
+			// window just stays open.
+			if(enemy == null)
+			{
+				if(_root.IsExhibitionMode())
+				{
+					StartMatching(true);
+				}
+				return;
+			}
 			// Clears the rental slot first, so exhibition games and games without a rental pick
 			// never keep an earlier rental.
 			deck.SetRentalChara(0, null);
-			if(! _root.IsExhibitionMode())
-			{
-				SubWnd_RentalSelect		rental_wnd	= _root.GetSubWndClass<SubWnd_RentalSelect>();
-				StdChara.CharaDataEx	rental		= rental_wnd.GetSelectRentalCharaData();
-				if(rental != null)
-				{
-					deck.SetRentalChara(rental._user_id, rental);
-				}
-				// Outside exhibition mode the opponent comes from the rental window.
-				enemy	= rental_wnd.GetTargetUserData();
-			}
-			// Without an opponent the window stays open and nothing is set.
-			if(enemy == null)
-			{
-				return;
+			if(rental != null)
+			{
+				deck.SetRentalChara(rental._user_id, rental);
 			}
 			_root.SetSelectDeckData(deck);
 
@@ -165,6 +252,8 @@
 
 		public override void MovePrevWnd(int param_val = 0, params object[] param_obj_ary)
 		{
+			// A search left running would otherwise start the game after leaving.
+			StopMatching();
 			if(_root.IsExhibitionMode())
 			{
 				SubWnd_ExhibitionSelect	wnd	= _root.GetSubWndClass<SubWnd_ExhibitionSelect>();
